The inbox tests in the run tests spell out every dispatch request as a ten-argument positional constructor call, repeated four times. Most of those arguments are the same filler each time. The one thing that sets a request apart, such as its workspace, repo or date, is hard to spot. Each of these tests also looks up the inbox from the service provider for itself.

Make these tests say only what is particular to each request, with the request's shape and the inbox lookup kept in one place. Every existing check must stay, with the same request contents.

The inbox tests each build a DispatchRequest by hand, passing ten positional arguments: the current version, a new id, a workspace id, a repo, an instruction, three empty strings, false and a timestamp. The claim test wraps this in a local function called Request, while the scan test writes it out in full three times for expired, foreignRepo and otherWorkspace. That makes four copies of one shape, and only some of the positions ever carry meaning.

The real cost is in reading. In the scan test, foreignRepo differs from otherWorkspace in two positions: the third argument is t.Workspace.Id rather than Guid.NewGuid(), and the fourth is other rather than t.Repo. Those differences are the whole point of the test, yet they sit in the middle of a long line of identical filler. The second and third arguments are both Guids, so swapping them by accident would still compile. If the request ever gains another field, probably all four calls need the same change.

The second repetition is the lookup. The claim, scan and unanswered tests each start by fetching IDispatchInbox from t.App.Services into a local. Try already solves the same problem for runs with its Runs property, which tests use as t.Runs. An Inbox property beside it follows that pattern exactly and lets the three locals go. It resolves through the same provider with the same GetRequiredService call, only at each use instead of once per test. The inbox is probably a singleton, and if it is, every use reaches the same object; that registration still has to be checked. The unanswered test already relies on the inbox its local holds seeing what the command does through the same provider, so sharing at least the underlying store is already assumed.

For the requests, I want a method on Try that builds one, writes it to the inbox and returns it. Every request in these tests is written before anything is asserted about it, so building and writing belong together. The alternative the code itself offers is to lift the local Request function up to Try and leave the writing to the tests. That would remove the constructor noise but keep the two separate write calls in the claim test and the foreach loop in the scan test, which say nothing either test is about.

The workspace id should be a required parameter, because it is what the scan decides on and the tests differ over it deliberately. The repo defaults to the Try's own Repo, the instruction defaults to "Do it", and an age defaults to zero. Returning the whole DispatchRequest rather than just its Id keeps the assertions reading as they do now, with claimed.Id and expired.Id, and gives a later test access to the other fields.

Taking an age instead of a timestamp suits the expired request, whose comment says it is dated eleven minutes back. Today its last argument is DateTime.UtcNow.AddMinutes(-11). With the method it passes an age of eleven minutes, which is subtracted from DateTime.UtcNow. If the clock reads 12:00 UTC, both give 11:49, and subtracting a TimeSpan keeps the DateTime's UTC kind just as AddMinutes does. With no age given, the subtraction takes away zero and the timestamp is simply the current time, as the other requests have it now.

The foreignRepo request is the other example worth tracing. Now it carries t.Workspace.Id, the path in other, "Do it", the three empty strings, false and the present time. Calling the method with t.Workspace.Id and other yields those same values, because a repo that is passed wins over the default. The expired request keeps its own instruction, "Old", through a named argument, so no request's contents change, apart from the random ids and clock readings that vary anyway.

One ordering detail does shift. Both tests currently build all their requests first and then write them; with the method each is written before the next is built. The writes still happen in the same order, and all of them finish before the claims in one test and before the explicit ScanAsync call in the other. The scan assertions look for particular ids in the pending list rather than at positions, so the slightly later timestamps of the second and third requests make no difference to them.

The comments need a little care. The one in the claim test describes the local function, so it has to be reworded to explain only why the workspace ids are random. The scan test's comments describe the requests themselves and remain true. The new method should state its defaults, since they are now out of sight at the call.

No new case is needed, because the behaviour under test does not move. What must be preserved is each existing check: the five claim and withdraw outcomes, the expired request leaving no result, the refusal for the foreign repo, the other workspace's request staying pending, and nothing left pending for this workspace after an unanswered command. All of them keep their conditions and only reach the inbox through t.Inbox.

@@ -34,6 +34,7 @@
     private sealed record Try(HermesBlazorApp App, Guid ProjectId, string Repo, Workspace Workspace) : IAsyncDisposable
     {
         public IRunService Runs => App.Services.GetRequiredService<IRunService>();
+        public IDispatchInbox Inbox => App.Services.GetRequiredService<IDispatchInbox>();
         public ValueTask DisposeAsync() => App.DisposeAsync();
 
         /// <summary>
@@ -97,6 +98,18 @@
         /// <summary>The subjects of the commits the run's session branch holds beyond main.</summary>
         public string[] Commits(RunSummary run) =>
             TestHost.Git(Repo, "log", "--format=%s", "main.." + run.Run.RepoFor(ProjectId)!.BranchName).Split('\n');
+
+        /// <summary>
+        /// Writes a request with a new id into the inbox and returns it. It asks for a run in Repo
+        /// unless repo names another one, and age dates it that far back from now.
+        /// </summary>
+        public async Task<DispatchRequest> WriteRequestAsync(Guid workspaceId, string? repo = null, string instruction = "Do it", TimeSpan age = default)
+        {
+            var request = new DispatchRequest(DispatchRequest.CurrentVersion, Guid.NewGuid(), workspaceId, repo ?? Repo, instruction,
+                "", "", "", false, DateTime.UtcNow - age);
+            await Inbox.WriteRequestAsync(request);
+            return request;
+        }
     }
 
     [Fact]
@@ -165,50 +178,42 @@
     public async Task InboxClaimsARequestOnceAndAWithdrawnRequestCannotBeClaimed()
     {
         await using var t = await Try.OpenAsync("claim");
-        var inbox = t.App.Services.GetRequiredService<IDispatchInbox>();
-        // Each call builds a request with new ids. The workspace id is random, because only
-        // claiming and withdrawing are tested here.
-        DispatchRequest Request() => new(DispatchRequest.CurrentVersion, Guid.NewGuid(), Guid.NewGuid(), t.Repo, "Do it", "", "", "", false, DateTime.UtcNow);
-        var claimed = Request();
-        var withdrawn = Request();
-        await inbox.WriteRequestAsync(claimed);
-        await inbox.WriteRequestAsync(withdrawn);
+        // The workspace ids are random, because only claiming and withdrawing are tested here.
+        var claimed = await t.WriteRequestAsync(Guid.NewGuid());
+        var withdrawn = await t.WriteRequestAsync(Guid.NewGuid());
 
         // A claim succeeds only once. After that the request can't be withdrawn, and a withdrawn
         // request can't be claimed, so the two outcomes exclude each other.
-        Assert.True(inbox.TryClaim(claimed.Id));
-        Assert.False(inbox.TryClaim(claimed.Id));
-        Assert.False(inbox.TryWithdraw(claimed.Id));
-        Assert.True(inbox.TryWithdraw(withdrawn.Id));
-        Assert.False(inbox.TryClaim(withdrawn.Id));
+        Assert.True(t.Inbox.TryClaim(claimed.Id));
+        Assert.False(t.Inbox.TryClaim(claimed.Id));
+        Assert.False(t.Inbox.TryWithdraw(claimed.Id));
+        Assert.True(t.Inbox.TryWithdraw(withdrawn.Id));
+        Assert.False(t.Inbox.TryClaim(withdrawn.Id));
     }
 
     [Fact]
     public async Task ScanExpiresOldRequestsRefusesReposTheOpenWorkspaceLacksAndLeavesOtherWorkspacesAlone()
     {
         await using var t = await Try.OpenAsync("scan");
-        var inbox = t.App.Services.GetRequiredService<IDispatchInbox>();
         var other = TestHost.NewRepo("elsewhere");
         // Dated eleven minutes back, so the scan treats it as expired.
-        var expired = new DispatchRequest(DispatchRequest.CurrentVersion, Guid.NewGuid(), t.Workspace.Id, t.Repo, "Old", "", "", "", false, DateTime.UtcNow.AddMinutes(-11));
+        var expired = await t.WriteRequestAsync(t.Workspace.Id, instruction: "Old", age: TimeSpan.FromMinutes(11));
         // The open workspace's id, but a repo that workspace never added.
-        var foreignRepo = new DispatchRequest(DispatchRequest.CurrentVersion, Guid.NewGuid(), t.Workspace.Id, other, "Do it", "", "", "", false, DateTime.UtcNow);
+        var foreignRepo = await t.WriteRequestAsync(t.Workspace.Id, other);
         // Carries a random workspace id, as a request meant for some other workspace would, so
         // this scan must leave it pending.
-        var otherWorkspace = new DispatchRequest(DispatchRequest.CurrentVersion, Guid.NewGuid(), Guid.NewGuid(), t.Repo, "Do it", "", "", "", false, DateTime.UtcNow);
-        foreach (var request in new[] { expired, foreignRepo, otherWorkspace })
-            await inbox.WriteRequestAsync(request);
+        var otherWorkspace = await t.WriteRequestAsync(Guid.NewGuid());
 
         // A single scan pass, called directly instead of waiting for the watcher.
         await t.App.Services.GetRequiredService<DispatchInboxWatcher>().ScanAsync();
 
-        var pending = (await inbox.PendingAsync()).Select(r => r.Id).ToList();
+        var pending = (await t.Inbox.PendingAsync()).Select(r => r.Id).ToList();
         Assert.DoesNotContain(expired.Id, pending);
         Assert.Contains(otherWorkspace.Id, pending);
         // An expired request is dropped with no result written; only the refused request gets an
         // answer.
-        Assert.Null(await inbox.ReadResultAsync(expired.Id));
-        var refused = await inbox.ReadResultAsync(foreignRepo.Id);
+        Assert.Null(await t.Inbox.ReadResultAsync(expired.Id));
+        var refused = await t.Inbox.ReadResultAsync(foreignRepo.Id);
         Assert.Equal(new DispatchResult(false, null, null, null, "That repo is not in the open workspace."), refused);
         // None of the three requests became a run.
         Assert.Empty(await t.Runs.GetRunsAsync());
@@ -218,7 +223,6 @@
     public async Task CerberusRunRefusesAFolderNoWorkspaceHasAndWithdrawsWhenNobodyAnswers()
     {
         await using var t = await Try.OpenAsync("unanswered");
-        var inbox = t.App.Services.GetRequiredService<IDispatchInbox>();
         var output = new StringWriter();
 
         // Run from a folder that no workspace holds. Both waits are zero, since the refusal comes
@@ -235,7 +239,7 @@
         Assert.Contains("Cerberus did not answer", output.ToString());
         // After giving up, the command withdraws its request, so nothing is left pending for this
         // workspace.
-        Assert.DoesNotContain(await inbox.PendingAsync(), r => r.WorkspaceId == t.Workspace.Id);
+        Assert.DoesNotContain(await t.Inbox.PendingAsync(), r => r.WorkspaceId == t.Workspace.Id);
     }
 
     [Fact]
